When someone keeps typing in the search dialog, a search that is already running still goes through every source and then puts its matches in the list, even though a newer request is waiting. The user sees results for text they have already replaced, and the newer search starts late. Once a newer request arrives, including one with a blank criterion, the running search should begin no further source and should leave the dialog's list alone. A search that nothing overtakes must return the same matches in the same order as today.

Adding a request already shows what this worker is meant to do: it clears the queue before enqueueing, so only the newest request is left waiting. That covers requests the worker has not yet taken. It does nothing for the one it is busy with, and the comment above the delivery call says so openly: a running search still finishes and delivers its results, and only then is the newer request taken.

The cost is highest when the source is UNKNOWN. That branch awaits the environment search, converts its matches, awaits the project search, converts those, and finally calls UpdateResultsList. Nothing between the two awaits asks whether anyone still wants the answer. If the user types another letter during the environment search, the whole project search still runs for the old text, and the new text waits behind it.

Take a request for "ab" with source UNKNOWN, overtaken by "abc" while the environment is being searched. Under the present lines "ab" searches the environment, then the project, and hands its combined list to the dialog. After that "abc" gets its turn. The user has "abc" in mind and is shown the matches for "ab" in the meantime.

What I need is a way for a running search to learn that it is out of date. I give each request a number: AddTask raises a counter, the search reads the counter when it starts, and any later difference means something newer has come in. With the counter starting at zero, "ab" is 1 and "abc" is 2. The search for "ab" holds 1, finds 2 when the environment search returns, skips the project and delivers nothing. The search for "abc" then reads 2, goes through both places and delivers its list.

I considered remembering the newest SearchAudit and comparing references instead. That goes wrong if the dialog ever changes one audit object and queues it again, because the stale search would look current. RunSearch is also protected, so a subclass could call it directly with an audit that never went through AddTask, and a reference check would wrongly throw that result away. A number read at the start of the search handles both situations.

A cancellation token passed to the searcher would stop the work sooner, but FindSmartModels is called here with a source, a base class, a criterion and a namespace filter, and nothing that could carry a token. Changing that reaches into the executor, which is a separate job. So a source search that has begun runs to its end, and the gain comes from not starting the next one and not publishing the outcome.

The order of steps in AddTask matters. The number has to go up before the request is queued. If it went up afterwards, the worker could take the new request, read the old number, and then see itself as overtaken by its own arrival, which would lose the newest results altogether. Raising it first rules that out: when the worker picks up a request, the increment belonging to it has already happened.

A small window remains at the other end. The worker may have taken "ab" but not yet read the counter when "abc" is added. Then "ab" reads 2 and believes it is current. It delivers its list and "abc" follows, which is exactly what happens today. The same applies if a request lands between the last check and the call to UpdateResultsList. Both cases heal themselves, because the newer search comes next, so I don't think a lock held across the dialog call is worth having.

The counter is written by whoever calls AddTask, probably the UI thread, and read on the background loop. I use Interlocked.Increment for the write and Volatile.Read for the reads, which needs System.Threading. The comparison is for inequality only, so wrapping around after a huge number of requests does no harm.

The check between sources would have to appear in both the SMMetaClass and the SMInstance branch, each of which spells out the environment search, the project search and the single-source search separately. Rather than scatter checks through six nearly identical calls, I let one small iterator decide which sources to visit. For a named source it yields just that source. For UNKNOWN it yields the environment, and on resuming it yields the project only if the request is still the newest. Because it is lazy, that question is asked after the environment matches have come back, which is the moment it matters. Each type then needs a single loop, and environment matches still go into the list ahead of project matches.

One more check guards the delivery, and it serves every path. A request for "ab" with source PROJECT has no second source to skip, so today it runs one search and publishes, overtaken or not. With the check, the one search still completes but its list is dropped when the number has moved on. A result type that is neither of the two known ones keeps sending its empty list, unless it has been overtaken, and the comment describing that case needs the qualification.

Two consequences deserve to be stated. A blank criterion counts as a newer request, so clearing the box during a search means the old matches no longer turn up afterwards, while the blank request itself still leaves the list as it was. That fits with AddTask, which already drops waiting requests whatever the new criterion holds. Also, someone who types without pause sees no list until a search finishes with nothing newer behind it. I prefer that to flashing outdated matches, though it still has to be checked that the dialog does not expect one UpdateResultsList call for every request it adds.

The tests I would want hold the environment search open with a controllable task. Adding a second request before releasing it should produce no project search for the first criterion and a single delivery, for the second. Other cases should pin an overtaken PROJECT search that delivers nothing, a blank request arriving mid-search that leaves the list untouched, and an undisturbed UNKNOWN search that delivers environment matches before project matches, for both result types. The dialog creates the worker with itself as the argument and calls AddTask with an audit, and neither signature changes, so that code stays as it is.

@@ -3,10 +3,12 @@
  * matching picker items back to the dialog that owns this worker. For a request whose source is
  * UNKNOWN, it searches the environment first and then the project, collecting both result sets in
  * one list. Otherwise it searches only the source the request names. Adding a request discards any
- * requests still waiting, so the newest request is the one taken next.
+ * requests still waiting, so the newest request is the one taken next. A search that is already
+ * running when a newer request arrives starts no further source and hands nothing to the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CYVIVEX.SmartModelling.Common.Models;
 using CYVIVEX.SmartModelling.UI.Modules.Pickers;
@@ -24,6 +26,12 @@
         /// </summary>
         SearchDialogViewModel _caller;
 
+        /// <summary>
+        /// Number of the most recent request. AddTask writes it and the background worker loop
+        /// reads it, so it is accessed only through Interlocked and Volatile.
+        /// </summary>
+        int _newestRequest;
+
         public SearchWorker(SearchDialogViewModel caller)
         {
             _caller = caller;
@@ -36,36 +44,22 @@
 
         protected async Task RunSearch(SearchAudit audit)
         {
+            // A different number later on means that a newer request has arrived since this
+            // search began.
+            int request = Volatile.Read(ref _newestRequest);
+
             // A blank criterion leaves the dialog's current list untouched. A result type other
-            // than SMMetaClass or SMInstance still sends an empty list.
+            // than SMMetaClass or SMInstance still sends an empty list, unless it is superseded.
             if (!string.IsNullOrWhiteSpace(audit.Criterion))
             {
                 List<PickerItemViewModel> pickerItems = new List<PickerItemViewModel>();
 
                 if (audit.ResultType == typeof(SMMetaClass))
                 {
-                    // UNKNOWN means search both places. Environment matches are converted first,
-                    // so they appear ahead of project matches in the same list.
-                    if (audit.Source == Source.UNKNOWN)
+                    foreach (Source source in SourcesToSearch(audit.Source, request))
                     {
                         var results = await Searcher.FindSmartModels<SMMetaClass>(
-                            Source.CYVIVEX_ENVIRONMENT,
-                            audit.InheritanceBase?.SmartModel as SMMetaClass,
-                            audit.Criterion, audit.NamespaceFilter);
-
-                        SmartModelerObjectService.ConvertToPickerItems(results, pickerItems, audit.Source);
-
-                        results = await Searcher.FindSmartModels<SMMetaClass>(
-                            Source.PROJECT,
-                            audit.InheritanceBase?.SmartModel as SMMetaClass,
-                            audit.Criterion, audit.NamespaceFilter);
-
-                        SmartModelerObjectService.ConvertToPickerItems(results, pickerItems, audit.Source);
-                    }
-                    else
-                    {
-                        var results = await Searcher.FindSmartModels<SMMetaClass>(
-                            audit.Source,
+                            source,
                             audit.InheritanceBase?.SmartModel as SMMetaClass,
                             audit.Criterion, audit.NamespaceFilter);
 
@@ -74,26 +68,10 @@
                 }
                 else if (audit.ResultType == typeof(SMInstance))
                 {
-                    if (audit.Source == Source.UNKNOWN)
+                    foreach (Source source in SourcesToSearch(audit.Source, request))
                     {
                         var results = await Searcher.FindSmartModels<SMInstance>(
-                            Source.CYVIVEX_ENVIRONMENT,
-                            audit.InheritanceBase?.SmartModel as SMMetaClass,
-                            audit.Criterion, audit.NamespaceFilter);
-
-                        SmartModelerObjectService.ConvertToPickerItems(results, pickerItems, audit.Source);
-
-                        results = await Searcher.FindSmartModels<SMInstance>(
-                            Source.PROJECT,
-                            audit.InheritanceBase?.SmartModel as SMMetaClass,
-                            audit.Criterion, audit.NamespaceFilter);
-
-                        SmartModelerObjectService.ConvertToPickerItems(results, pickerItems, audit.Source);
-                    }
-                    else
-                    {
-                        var results = await Searcher.FindSmartModels<SMInstance>(
-                            audit.Source,
+                            source,
                             audit.InheritanceBase?.SmartModel as SMMetaClass,
                             audit.Criterion, audit.NamespaceFilter);
 
@@ -101,15 +79,22 @@
                     }
                 }
 
-                // A search that is already running when a newer request arrives still finishes and
-                // delivers its results. The worker then takes the newer request.
-                _caller.UpdateResultsList(pickerItems);
+                // A search overtaken by a newer request drops its results. The worker then takes
+                // the newer request.
+                if (!IsSuperseded(request))
+                {
+                    _caller.UpdateResultsList(pickerItems);
+                }
             }
         }
 
 
         public override void AddTask(SearchAudit audit)
         {
+            // The number goes up before enqueueing. Otherwise the worker could take this request
+            // under the old number and then treat it as superseded by itself.
+            Interlocked.Increment(ref _newestRequest);
+
             // Clearing before enqueueing drops outdated requests. For example, typing "ab" and
             // then "abc" quickly leaves only "abc" queued if the worker has not yet taken "ab".
             Clear();
@@ -120,5 +105,30 @@
         /// Every worker shares the single SearchExecutor instance.
         /// </summary>
         public ISearchExecutor Searcher { get { return SearchExecutor.Instance; } }
+
+        /// <summary>
+        /// Yields the places to search, in order. UNKNOWN means the environment and then the
+        /// project, which is left out if a newer request has arrived in the meantime.
+        /// </summary>
+        private IEnumerable<Source> SourcesToSearch(Source requested, int request)
+        {
+            if (requested != Source.UNKNOWN)
+            {
+                yield return requested;
+                yield break;
+            }
+
+            yield return Source.CYVIVEX_ENVIRONMENT;
+
+            if (!IsSuperseded(request))
+            {
+                yield return Source.PROJECT;
+            }
+        }
+
+        private bool IsSuperseded(int request)
+        {
+            return request != Volatile.Read(ref _newestRequest);
+        }
     }
 }
